When a card terminal reports a sale, the operator gets a bare message box, and an approved sale looks the same as a declined one unless the text is read. One terminal's results also appear on whatever thread raised them. Every sale result shown in a box should open on the form's thread, owned by the form, with a caption and icon that tell approved, declined and undetermined apart. The wrong-PIN box should take the common declined caption. Message texts stay as they are. An open box must not hold up the terminal's thread, nor let a further result open a second box from a handler meant to serve one sale.

Three handlers in this part of the form end in a message box: `PcPosSaleResult`, `_PcPosFactory_PosResultReceived` and the handler that receives a plain string called `data`. Each of them has its own way of showing the result. What the operator needs first is whether the money was taken, and at present that is only in the wording of the message.

In `PcPosSaleResult`, the `"00"` branch and the default branch make the same call, `XtraMessageBox.Show(e.PcPosStatus)`, so an approval and an ordinary refusal get identical boxes. Only code `"55"` is treated differently, with `MessageBoxIcon.Hand`, this form as owner and a caption that is a single space. When `OptionalField` holds text, that text is shown and the response code is not looked at. `_PcPosFactory_PosResultReceived` does compare the code with `"00"`, but it uses the answer only to choose the text.

Threading differs as well. The other two handlers test `InvokeRequired` and re-enter themselves through `Invoke`, whereas `PcPosSaleResult` has no such step. If its event is raised on a worker thread, which is probable for a terminal library, the box opens on that thread. Most of its boxes name no owner either, so such a box would not block the form, and the operator could carry on while a result is still waiting to be read.

The order of unsubscribing adds to this. `PcPosSaleResult` and the string handler both remove their subscription after `Show` returns, that is, after the operator closes the box. Until then they can still receive results. A second reply in that interval opens a second box, although the handler is meant to serve one sale. If a new attempt subscribes `PcPosSaleResult` again while the first box is open, the handler is registered twice, and one result is reported twice.

I want one method that shows a sale's outcome, and I want the handlers only to work out the text and the verdict. `ShowPosSaleOutcome` takes the message and a `PosSaleOutcome`, moves to the form's thread if necessary, and picks the caption and icon. Adding an icon to each existing `Show` call would be a smaller step, but the thread check would then have to be copied into `PcPosSaleResult` too, and the next terminal would copy it again.

Moving the thread switch into the shared method also allows the handlers to unsubscribe first. If a handler re-entered itself through `Invoke` after unsubscribing, it would unsubscribe a second time, and that second removal could take away the subscription of a newer sale. With the switch inside `ShowPosSaleOutcome`, each handler body runs once per event, on the thread that raised it, and only the finished text and the verdict cross to the form.

For the switch itself I prefer `BeginInvoke` to the `Invoke` used in these handlers now. `Invoke` keeps the terminal's thread waiting until the operator dismisses the box, which can take as long as the operator likes. It would also bring a new risk to `PcPosSaleResult`: if the form's thread were waiting for the sale call to finish, each thread would wait for the other. Nothing in these handlers needs a return value from the box, so posting is enough. When the event already arrives on the form's thread, the box still opens directly and the handler still waits for it.

The verdict needs three values, not two. `"00"` is the only code that the present lines treat as approval, so it gives `Approved`, and any other non-empty code gives `Declined`. An empty or null code says neither, and calling that a refusal could lead the operator to charge the card again. The string handler has no response code at all. I do not want to guess an outcome from the wording of `data`, so it always passes `Unknown`, which gives a neutral caption and no icon.

Take a result whose `OptionalField` is all padding and whose `ResponseCode` is `"51"`. At present it reaches the default branch, and `PcPosStatus` appears in the same plain box that `"00"` would give. With the new lines the text is still `PcPosStatus`, but the outcome is `Declined`, so the box has the Hand icon and the declined caption. For `"55"` the wrong-PIN text and the Hand icon remain, and only the blank caption gives way to the declined one.

Now take `OptionalField` equal to `"ABC"` with `ResponseCode` equal to `"00"`. The present lines show `ABC` in an unmarked box, and the new ones show `ABC` with the approved caption and the Information icon. This case means that the response code is now read even when there is optional text. A null code there does no harm today, so I replace null with an empty string before trimming, and the result becomes `Unknown`. As a side effect, a null code without optional text shows the status where it throws today.

I leave the trimming of `'\0'` in `PcPosSaleResult` and do not move it into `OutcomeOfResponseCode`. `_PcPosFactory_PosResultReceived` compares its code untrimmed, and I have no reason to widen what it accepts as success. Its early return for a null result stays, and so does its choice between the success text and `ResponseDescription`. The summary above `PcPosSaleResult` says that the handler unsubscribes after handling the result, so it needs new wording, as does the comment that describes the special box for `"55"`.

A test should pin down the mapping first: `"00"` is approved, `"55"` and `"51"` are declined, and an empty or null code is unknown. It should then raise a result from a worker thread and check that the handler returns while the box is still open, that the box belongs to the form, and that a second event in the meantime opens nothing for the two handlers that unsubscribe. How the payment code behaves once a sale call returns before the box is closed still has to be checked by hand, since it may have relied on that wait.

@@ -6,36 +6,32 @@
     public partial class ReceptionForm : MySimpleBaseFixedForm
     {
         /// <summary>
-        /// Handles one sale result from the Sedad terminal, then unsubscribes itself, so each sale
-        /// attempt must subscribe again before it starts.
+        /// Takes one sale result from the terminal and shows its outcome. The handler unsubscribes
+        /// itself before the result is shown, so each sale attempt must subscribe again before it
+        /// starts.
         /// </summary>
         private void PcPosSaleResult(object sender, PcPosDll.PosResult e)
         {
+            // Unsubscribed before the box opens, so a further result cannot open a second one.
+            SedadPcPos.OnPcPosResult -= PcPosSaleResult;
             // Fixed-width terminal fields arrive null-padded; trimming '\0' makes an all-padding
             // field compare equal to "".
             string text = e.OptionalField.Trim('\0');
+            string responseCode = (e.ResponseCode ?? "").Trim('\0');
             if (text == "")
             {
-                switch (e.ResponseCode.Trim('\0'))
+                switch (responseCode)
                 {
-                    case "00":
-                        DevExpress.XtraEditors.XtraMessageBox.Show(e.PcPosStatus);
-                        break;
-                    // Response code "55" gets its own hand-icon box owned by this form; "00" and
-                    // others only show the terminal status.
+                    // Response code "55" gets a text of its own; all others show the terminal status.
                     case "55":
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "رمز کارت اشتباه است", " ", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        text = "رمز کارت اشتباه است";
                         break;
                     default:
-                        DevExpress.XtraEditors.XtraMessageBox.Show(e.PcPosStatus);
+                        text = e.PcPosStatus;
                         break;
                 }
             }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(text);
-            }
-            SedadPcPos.OnPcPosResult -= PcPosSaleResult;
+            ShowPosSaleOutcome(text, OutcomeOfResponseCode(responseCode));
         }
 
         /// <summary>
@@ -62,28 +58,56 @@
             return int.Parse(hex.Trim(), System.Globalization.NumberStyles.HexNumber);
         }
 
+        /// <summary> what a terminal's reply says of a sale; Unknown when it gives no response code </summary>
+        private enum PosSaleOutcome { Approved, Declined, Unknown }
+
+        /// <summary> "00" is the one response code that approves a sale </summary>
+        private static PosSaleOutcome OutcomeOfResponseCode(string responseCode)
+        {
+            if (string.IsNullOrEmpty(responseCode)) return PosSaleOutcome.Unknown;
+            return responseCode == "00" ? PosSaleOutcome.Approved : PosSaleOutcome.Declined;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a sale in a box owned by this form. It may be called on any thread,
+        /// and a terminal's own thread does not wait until the box is closed.
+        /// </summary>
+        private void ShowPosSaleOutcome(string message, PosSaleOutcome outcome)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string, PosSaleOutcome>(ShowPosSaleOutcome), message, outcome);
+                return;
+            }
+            string caption = "پاسخ پایانه";
+            MessageBoxIcon icon = MessageBoxIcon.None;
+            if (outcome == PosSaleOutcome.Approved)
+            {
+                caption = "تراکنش موفق";
+                icon = MessageBoxIcon.Information;
+            }
+            else if (outcome == PosSaleOutcome.Declined)
+            {
+                caption = "تراکنش ناموفق";
+                icon = MessageBoxIcon.Hand;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, message, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+        }
+
         /// <summary> the Saman terminal's result of a purchase, shown on the form's thread </summary>
         private void _PcPosFactory_PosResultReceived(SSP1126.PcPos.Infrastructure.PosResult posResult)
         {
             if (posResult == null) return;
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action<SSP1126.PcPos.Infrastructure.PosResult>(_PcPosFactory_PosResultReceived), posResult);
-                return;
-            }
-            DevExpress.XtraEditors.XtraMessageBox.Show(this, posResult.ResponseCode == "00" ? "تراکنش با موفقیت انجام شد" : posResult.ResponseDescription);
+            PosSaleOutcome outcome = OutcomeOfResponseCode(posResult.ResponseCode);
+            ShowPosSaleOutcome(outcome == PosSaleOutcome.Approved ? "تراکنش با موفقیت انجام شد" : posResult.ResponseDescription, outcome);
         }
 
         /// <summary> the Pasargad terminal's reply to a sale, shown on the form's thread </summary>
         private void PasargadPos_DataReceived(object sender, string data)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action<object, string>(PasargadPos_DataReceived), sender, data);
-                return;
-            }
-            DevExpress.XtraEditors.XtraMessageBox.Show(this, data);
             PasargadPos.DataRecieved -= PasargadPos_DataReceived;
+            // The reply is plain text without a response code, so the box gives no verdict.
+            ShowPosSaleOutcome(data, PosSaleOutcome.Unknown);
         }
 
         private void ResponseReady(string raw_response)
